Adding a receipt line in plain units to a stock row kept in thousandths silently rewrites that receipt line: its count is multiplied by 1000 and it is flagged as thousandths. Anything that reads the same line afterwards gets a count 1000 times too large. The scaling should apply only to the row's own sum.

LagerItem.Add first brings the row and the Bon to the same unit. When the row is already in thousandths (STK3KOM) and the Bon is not, it does this by writing to the Bon itself: it sets bon.PL_STK3KOM and multiplies bon.Stk by 1000. Only then does it add bon.Stk to Abgang, Zugang or Anfang. The comment above the method states this outright. The row's sum is right, but the Bon now carries a different count and a different unit flag than it was read with. Receipt lines are aggregated into several kinds of rows and lists, and FileBon calls det.Add(bon) on lines it probably goes on using. So any later use of that Bon sees the altered values.

Here is an example of the damage. Row A is in thousandths. Row B is in plain units with Abgang 5. The same non-stock Bon with Stk 2 is added to A and then to B. Today the first call turns the Bon into Stk 2000 with the flag set. The second call then takes B's other branch: it switches B to thousandths, scales its Abgang to 5000 and adds 2000, giving 7000 displayed with three decimals. With the fix, the Bon stays at Stk 2 with no flag. A gets 2000 added, and B simply becomes Abgang 7 in plain units.

The fix keeps the count in a local long. It multiplies that local by 1000 in the first branch and adds the local in all three counter cases. I leave the opposite branch as it is, since it only rescales the row's own counters, which is the row's business. Copying the Bon instead would need knowledge of the Bon type beyond what this method uses. A local is also safer: the multiplication now happens in long arithmetic, so it cannot overflow for any count that an int could hold. The doc comment has to change, because it currently promises that the caller's Bon is changed.

The one thing to check is whether any caller relied on reading PL_STK3KOM or the scaled Stk back from the Bon after Add. FileBon does its own thousandths handling on its rows, so that is probably not the case. A test should add one Bon to a thousandths row and then to a unit row. It should assert that the Bon keeps Stk 2 and an unset flag, that the first row grows by 2000, and that the second row stays in units with STK3KOM false.

@@ -126,16 +126,15 @@
     }
 
     /// <summary>
-    /// Aligns units before adding. If the row is in thousandths and the Bon is not, the caller's
-    /// Bon is changed: its flag is set and Stk 2 becomes 2000. If only the Bon is in thousandths,
-    /// the row's three counters are multiplied by 1000 instead.
+    /// Aligns units before adding. If the row is in thousandths and the Bon is not, the Bon's count
+    /// is scaled for this sum only, e.g. Stk 2 adds 2000, and the caller's Bon stays unchanged. If
+    /// only the Bon is in thousandths, the row's three counters are multiplied by 1000 instead.
     /// </summary>
     public void Add(Bon bon) 
     { 
+      long nStk = bon.Stk;
       if(this.STK3KOM && !bon.PL_STK3KOM)
-      { bon.PL_STK3KOM = true;
-        bon.Stk *= 1000;
-      }
+        nStk *= 1000;
       else if(!this.STK3KOM && bon.PL_STK3KOM)
       { this.STK3KOM = true;
         Anfang *= 1000; Zugang *= 1000; Abgang *= 1000;
@@ -144,12 +143,12 @@
       // The counter is chosen as in the Bon constructor; a stock Bon that is neither LagEin nor
       // LagUeb adds nothing.
       if(bon.bonArt != Bon.BonArt.Lager)
-        Abgang += bon.Stk;
+        Abgang += nStk;
       else
       { if(bon.ZeileArt==Bon.Zeile.LagEin)  
-          Zugang += bon.Stk;
+          Zugang += nStk;
         if(bon.ZeileArt==Bon.Zeile.LagUeb)  
-          Anfang += bon.Stk;
+          Anfang += nStk;
       }
     }
   }
